When populating a manifest entry fails, the cache keeps the failed entry, and every later request for that path gets the same error until someone explicitly invalidates it. A brief problem in a source therefore becomes a lasting one. Whoever sets up a cache should be able to choose how long a failure is remembered, after which the next request tries the source again. A period of zero should mean a retry on the next request, and a negative period should be refused. Without a choice, failures must stay cached until invalidation, as today. Successful entries must never expire.

GetEntry looks up the path under _syncroot, reuses any entry it finds and otherwise creates one and stores it. It then awaits IsReady outside the lock. The check for reuse is only whether the entry is non-null, so an entry whose population faulted counts as just as good as one that succeeded. The comment above the await says so outright: the faulted task stays cached and rethrows for every caller until the path is invalidated.

That is a sensible default when a failure is permanent, and it protects a struggling source from being hit by every request. It is a poor fit when the failure is passing, because recovery then depends on somebody knowing that this exact path needs invalidating. The cache is the only place that sees both the failure and the next request, so it is the right place to decide when a failure has become too old to repeat.

I want the choice to be a period rather than a yes or no switch. A plain switch that drops failed entries at once would remove the protection altogether: under steady traffic each request would start another population against a source that is still down. A nullable TimeSpan covers the whole range. Null keeps the present behaviour, zero means retry on the next call, and anything positive spaces the attempts out.

The setting goes on the cache as a property, next to RegisterSource in the setup part, and the constructor keeps its single parameter. The class is also named by type in a component set, so it is probably constructed by something that matches constructor signatures, and an optional parameter could upset that. I also consider a period per source, but CollectionManager registers two sources on one cache and nothing suggests they need different values. One value per cache is enough for now.

To know the age of a failure I need to note when it happened. ManifestEntry lives elsewhere and I prefer not to touch it, so the cache holds a dictionary from failed entry to a Stopwatch started when the failure is first seen. A Stopwatch measures elapsed time and ignores changes to the system clock, which a stored DateTime would not. The dictionary is guarded by _syncroot, the same lock as the entry tree, since the two must agree with each other. The comment on that lock says it guards _entries only, so it has to be widened.

The subtle point is that only the first sighting may start the clock. Every caller who receives the cached failure passes through the same catch block, and if each of them restarted the watch, a path requested more often than the period would never be retried. So recording does nothing when the entry is already known. It also does nothing when the tree no longer holds that entry, because a waiter may wake up after an invalidation, and noting an abandoned entry would leave it in the dictionary for good.

Take the path a/b with a period of thirty seconds, and a source that fails once and then recovers. Under the present lines the first call stores an entry and throws, a call ten seconds later finds the entry and throws again, and so does a call an hour later. Under the new lines the first call throws and starts the watch, and the call at ten seconds still throws from the same entry. A call at forty seconds finds the watch past thirty, replaces the entry and returns the fresh one. With the period left at null, all three calls go exactly as they do now.

With the period at zero, the comparison is elapsed time greater than or equal to the period, so the next call after a recorded failure always builds a new entry. Callers who are already waiting on the same attempt still share its failure, which is right, since they asked for that attempt. A successful entry never gets a watch, so no period can expire it. A negative period has no sensible meaning and is refused with ArgumentOutOfRangeException.

Replacement happens inside the existing lock, so when several callers arrive after expiry, the first one stores the new entry and the others find it and share its population. The old entry leaves the dictionary only after the new one is in the tree, so if constructing the new entry throws, the old failure keeps its watch and the next call can try again. The expired entry is then discarded outside the lock, the same treatment that Invalidate gives to what it drops.

Recording looks the path up a second time, after the await. The argument is an IEnumerable that belongs to the caller, who might change it while population runs, so I take an array copy once the source is resolved. The static type stays the same, so the calls that use path need no change.

Invalidate needs one addition. It already empties the slot at the path, and it must also forget the watches of the entries it drops, otherwise the dictionary would keep them alive indefinitely. Failures are recorded even while the period is null, so a period set later also applies to failures already cached. That costs one small object per failed entry that is still in the tree.

Tests should pin the default first: with no period set, a failing source is asked once and two calls both throw. With zero, the second call reaches the source again and can succeed. With a long period, repeated calls inside it do not reach the source, and with a short one, steady requests must not postpone the retry. I would also check that a successful entry is still the same object after the period has passed, that invalidating a failed path gives a fresh attempt at once, and that a negative value is rejected.

@@ -3,8 +3,9 @@
  * tree keyed by path. Setup registers sources with RegisterSource. GetEntry picks the source with
  * the longest registered prefix of the requested path, creates at most one entry per path under a
  * lock, and awaits that entry's population outside the lock. Invalidate drops cached entries so
- * that the next GetEntry builds fresh ones. Sources and entries are guarded by separate locks, and
- * no method holds both at once.
+ * that the next GetEntry builds fresh ones. A failed population stays cached as well, until its path
+ * is invalidated or FailureRetention has passed. Sources and entries are guarded by separate locks,
+ * and no method holds both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class DORLERIAManifestCache : IManifestCache
     {
         /// <summary>
-        /// Guards _entries only; _sources is locked on its own instance instead.
+        /// Guards _entries, _failures and _failureRetention; _sources is locked on its own instance
+        /// instead.
         /// </summary>
         private readonly object _syncroot;
 
@@ -33,6 +35,7 @@
             this._syncroot = new object();
             this._sources = new Common.Tree<IManifestSource>();
             this._entries = new Common.Tree<ManifestEntry>();
+            this._failures = new Dictionary<ManifestEntry, Stopwatch>();
         }
 
         public IServiceProvider Parent { get; }
@@ -101,6 +104,11 @@
             // throws without caching anything.
             var source = this.GetSource(path) ?? throw new FileNotFoundException("E4431-02: manifest source not registered for path " + path.ToRootedPath().Quote() + ".");
             ManifestEntry result;
+            ManifestEntry expired = null;
+
+            // The path is looked up again after the await, so keep a copy that the caller can't
+            // change in the meantime.
+            path = path.ToArray();
 
             // Concurrent callers for the same path get the same entry object and so share one
             // population task.
@@ -108,7 +116,7 @@
             {
                 var entry = _entries.Get(path);
 
-                if (entry != null)
+                if (entry != null && !this.IsFailureExpired(entry))
                 {
                     result = entry;
                 }
@@ -118,15 +126,54 @@
 
                     result = new ManifestEntry(this, source, path);
                     this._entries.Set(path, result);
-                }
-            }
+
+                    if (entry != null)
+                    {
+                        this._failures.Remove(entry);
+                        expired = entry;
+                    }
+                }
+            }
+
+            if (expired != null)
+                expired.Discard();
 
             // Awaited outside the lock so that slow population doesn't block other paths. A failed
             // population rethrows here for every caller, and keeps doing so, because the faulted
-            // task stays cached in the entry until the path is invalidated.
-            await result.IsReady();
+            // task stays cached in the entry until the path is invalidated or FailureRetention has
+            // passed.
+            try
+            {
+                await result.IsReady();
+            }
+            catch
+            {
+                this.RecordFailure(path, result);
+                throw;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Must be called with _syncroot held.
+        /// </summary>
+        private bool IsFailureExpired(ManifestEntry entry)
+        {
+            return _failureRetention.HasValue
+                && _failures.TryGetValue(entry, out var age)
+                && age.Elapsed >= _failureRetention.Value;
+        }
+
+        private void RecordFailure(IEnumerable<string> path, ManifestEntry entry)
+        {
+            lock (_syncroot)
+            {
+                // Only the first sighting starts the clock, otherwise steady requests would postpone
+                // the retry forever. An entry that has left the tree is not recorded at all.
+                if (ReferenceEquals(_entries.Get(path), entry) && !_failures.ContainsKey(entry))
+                    this._failures.Add(entry, Stopwatch.StartNew());
+            }
         }
         
         public void Invalidate(IEnumerable<string> path, bool recurse)
@@ -156,6 +203,9 @@
                 // a new entry.
                 this._entries.Set(path, null);
 
+                foreach (var item in discards)
+                    this._failures.Remove(item);
+
                 if (discards.Any())
                     this.Trace(Verbose, "M4431-08: manifest " + path.ToRootedPath().Quote() + " invalidated " + discards.Count() + " item(s).");
             }
@@ -175,6 +225,28 @@
 
         //api for setup
 
+        /// <summary>
+        /// How long a failed population is served from the cache before GetEntry tries the path
+        /// again. Null, the default, keeps a failure until its path is invalidated; zero retries on
+        /// the next call. Successful entries are not affected.
+        /// </summary>
+        public TimeSpan? FailureRetention
+        {
+            get
+            {
+                lock (_syncroot)
+                    return _failureRetention;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "failure retention must not be negative.");
+
+                lock (_syncroot)
+                    _failureRetention = value;
+            }
+        }
+
         public void RegisterSource(IManifestSource source, IEnumerable<string> path = null)
         {
             lock (_sources)
@@ -187,6 +259,12 @@
 
         private readonly Common.Tree<IManifestSource> _sources;
         private readonly Common.Tree<ManifestEntry> _entries;
+
+        /// <summary>
+        /// Time since the first seen failure of each entry in _entries whose population failed.
+        /// </summary>
+        private readonly Dictionary<ManifestEntry, Stopwatch> _failures;
+        private TimeSpan? _failureRetention;
     }
 
     public static class IManifestCacheExtensions
